The binary threshold in the counting layer is fixed at 49. Images with a different brightness range cannot be segmented properly without changing the code. Callers need a way to choose the cut-off. The default must stay at 49 so current results do not change.

Right now setBinaryArray compares every input value against the literal 49. Values at or above it become 1 in binaryArray and count towards area; everything else becomes 0. The doc comment above the method states the same number. Every later stage works on that binary image: setConnectArray, setCountingArray and the statistics. So the threshold decides what counts as a blob at all, and there is no way to tune it. A dim image whose objects sit around 30 produces no foreground. A bright, noisy background above 49 merges into one large region.

The base class already keeps a tunable value, connectThreshold, for the neighbour count. The natural match is a per-layer binarization threshold that lives on CountingLayer itself. It gets a backing field initialised to 49 and a public BinaryThreshold property, so the caller that builds the layer can set it before calling setBinaryArray. Making it a parameter of setBinaryArray would change a signature that Counting70 calls with no arguments. A property leaves that call untouched. I keep the comparison as >=, so "49 or more" stays exactly the default behaviour.

I add no clamping. The input values are whatever the caller supplies, and a threshold of 0 or below simply marks every pixel as foreground. That is a legitimate, if unusual, choice. A very large value marks nothing, and area becomes 0, which the later stages probably already tolerate because an empty image gives the same result today. The doc comment that names 49 has to change to point at the configurable value and say that 49 is the default.

Take an input pixel of 30. Today it is 0 in binaryArray and area does not count it. With BinaryThreshold set to 25 it becomes 1 and adds one to area. A pixel of 49 stays 1 under the default, and a pixel of 48 stays 0, exactly as now. A test should check that an untouched layer reproduces the 49 boundary, and that lowering the property increases area by the number of pixels between the two thresholds.

@@ -17,11 +17,23 @@
 	{
 	} /// CountingLayer
 
+	/** \brief the value at or above which an input pixel is marked 1 in the binary array */
+	private int binaryThreshold = 49;
+
+	/** \brief Gets or sets the binarization threshold used by setBinaryArray
+	 \li the default is 49
+	 */
+	public int BinaryThreshold
+	{
+		get { return binaryThreshold; }
+		set { binaryThreshold = value; }
+	} /// BinaryThreshold
+
 	/**
 		\brief To set the binary array according to the input array
 		 
-		Computes the binary array: pixels with a value of 49 or more
-	  	are marked 1, all other pixels are marked 0.
+		Computes the binary array: pixels with a value of BinaryThreshold
+	  	(49 by default) or more are marked 1, all other pixels are marked 0.
 	*/
 	internal bool setBinaryArray()
 	{
@@ -44,7 +56,7 @@
 		int sum1 = 0; 	// set as the total area
 		for (int i = 0; i < inputArray.Length; i++)
 		{
-			if (inputArray[i] >= 49)
+			if (inputArray[i] >= binaryThreshold)
 			{
 				binaryArray[i] = 1;
 				sum1 = sum1 + 1;
